All twenty levels are built the same way today: one hill 3 km ahead, the same 200 by 2000 landing area and the same overrun. The only difference between "lev_1" and "lev_20" is that the goal sits a little further away, so the later levels are not harder in any way that matters. Make the difficulty rise with the level number. Later levels should have more and taller hills on the approach and a smaller landing area to hit. "lev_1" must stay exactly as it plays now, and the overrun must still start where the landing area ends.

The prefab registry builds each level through a closure. The loop in Register computes `goal = 11000 + 100 * i` and registers `() => Level(goal)`, so the level number never reaches `Level`. Inside `Level`, everything except the goal distance is a constant. There is one box named "Hill" centred at (0, 100, 3000) with size (600, 200, 300). The "LandingArea" trigger is 200 wide and 2000 long, centred on the goal. The "MissedRunway" trigger is 400 wide and 1000 long, centred 1500 past the goal, which puts its near edge exactly at the landing area's far edge of 1000. The result is that twenty names map to one layout stretched by at most 1900 metres. The header comment even describes "a hill ahead of the runway" in the singular for every level.

The cause is simple. `Level` has no input that could vary the layout. So the first step is to give it the level number. In C# a `for` loop variable is shared across iterations, so capturing `i` directly in the lambda would hand every level the final value. That is why `goal` is already declared inside the loop body. I will copy `i` into a fresh local `n` in the same way and pass both to `Level(n, goal)`. The prefab names, the goal formula and its comment about the 7500 approach message stay untouched.

Next I have to choose what the number controls. The level already has two clear challenges: getting over terrain on the approach, and putting the plane down inside the landing trigger. I will scale both. Hill count rises by one every five levels, as `1 + (n - 1) / 5` in integer division. That gives 1 for levels 1–5, 2 for 6–10, 3 for 11–15 and 4 for 16–20. Hills are spaced 2000 apart starting at 3000, so the fourth stands at 9000 and its back face ends at 9150. The nearest goal with four hills is level 16 at 12600, so the approach stays clear. Height grows by 10 per level, with each later hill in a level standing another 25 higher. The formula is 200 + 10·(n−1) + 25·k, which tops out at 465 for the fourth hill of level 20.

The landing area shrinks by 50 in length and 5 in width per level. That runs from 2000 by 200 at level 1 down to 1050 by 105 at level 20. Even the narrowest is far wider than the plane's 10-unit body trigger, so it gets tighter without becoming a needle to thread.

I will put these rules in small static functions next to `Level`, one per quantity. I considered a table of twenty hand-tuned rows, but the levels are generated in a loop and the goal is already a formula. Formulas keep the progression visible in one spot and easy to retune. I also considered a per-level config object, but it would be heavier than five one-line rules and nothing else needs it. A comment above the functions states what level 1 yields and what level 20 reaches, so a reader can check the ends without doing arithmetic.

The hill box is now created in a loop. Each hill keeps the old proportions: 600 wide and 300 deep, tagged "Ground", not a trigger, with its centre at half its height so it stands on the ground plane the way the current one does. The first hill keeps the name "Hill" in case anything looks it up by name. Later ones are "Hill2", "Hill3" and so on. The old trailing comment on the hill line goes away, because its "3 km ahead" is now true only of the first hill. The new comment on the helpers states where the hills go instead.

The overrun needs care. Its position is tied to the landing area's length by the fixed 1500, which only works because the landing area is 2000 long. If I shrank the landing area and left the overrun alone, a gap would open between the landing area's end and 1000. A plane rolling through that gap would touch neither trigger. So the overrun centre becomes `length / 2 + 500`, keeping its near edge on the landing area's far edge at every level. Its size of 400 by 1000 stays as it is. It stays wider than the landing area, which is now even more useful since the landing area narrows.

Take lev_1 under both versions. Today it has one hill of height 200 centred at (0, 100, 3000), a landing area of 200 by 2000 and an overrun centred at 1500. Under the new rules the hill count is 1 + 0/5 = 1 and the height is 200 + 0 + 0 = 200, so its centre is 100 at z 3000. The landing area is 200 wide and 2000 long, and the overrun centre is 1000 + 500 = 1500. The result is identical, which is the requirement.

Now lev_12. Today it is the same single hill and the same 200 by 2000 landing area, just with the goal at 12200. Under the new rules there are 1 + 11/5 = 3 hills, at 3000, 5000 and 7000, with heights 310, 335 and 360. The landing area is 1450 long and 145 wide. The overrun is centred at 725 + 500 = 1225, so it covers 725 to 1725 past the goal and meets the landing area's edge at 725.

Several things stay as they are: the ground box, the start point, the `LoopScript` on the goal, the tags "LandingTrigger" and "MissedRunway", and the plane prefab. The plane's `timeArray` already grows by 10 per level. That probably still suits the extra hills, since they sit on the straight path to the goal and add climbing rather than distance. That still has to be checked in play.

The header comment says "a hill ahead of the runway". I will change it to hills and add a sentence on how the levels grow harder, noting that "lev_1" keeps the single hill and the full runway.

A test should pin down several things. Level 1's hill and triggers must match the sizes and positions above. Hill counts should step at levels 5/6, 10/11 and 15/16. For every level, the overrun's near edge should equal half the landing length, and the last hill's back face should lie short of the landing area's near edge. The closure capture also deserves a check: "lev_3" and "lev_17" should produce different hill counts, which would catch a shared loop variable.

@@ -1,7 +1,9 @@
 // The prefabs the game loads, as the prefab files would hold them: "lev_1" … "lev_20" (ground,
-// start point, a hill ahead of the runway, the goal with LoopScript and its landing area) and
+// start point, hills ahead of the runway, the goal with LoopScript and its landing area) and
 // "NewPlane" (the plane: body, wheels, camera points, sounds, body trigger, times).
-// Levels lie far from the origin, clear of the scene's screens and cockpit.
+// Levels lie far from the origin, clear of the scene's screens and cockpit. They grow harder
+// with their number: more and taller hills on the approach, and a shorter, narrower landing
+// area; "lev_1" keeps the single hill and the full runway.
 using UnityEngine;
 using S = Scene;
 
@@ -11,18 +13,54 @@
 	{
 		for (int i = 1; i <= 20; i++)
 		{
+			int n = i;	// a copy per level: the lambda must not share the loop variable
 			float goal = 11000 + 100 * i;	// metres ahead: past the 7500 of the approach message
-			Player.RegisterPrefab("lev_" + i, () => Level(goal));
+			Player.RegisterPrefab("lev_" + i, () => Level(n, goal));
 		}
 		Player.RegisterPrefab("NewPlane", Plane);
 	}
 
-	static GameObject Level(float goal)
+	// How a level's number sets its difficulty. Level 1 is the easiest: one hill 200 high 3 km
+	// ahead and a landing area 200 wide and 2000 long. Every five levels add a hill, 2 km past
+	// the one before (the fourth stands at 9 km, short of the nearest goal that has four); each
+	// level raises the hills by 10 and trims the landing area by 5 in width and 50 in length,
+	// down to 105 by 1050 at level 20.
+	static int HillCount(int number)
+	{
+		return 1 + (number - 1) / 5;
+	}
+
+	static float HillHeight(int number, int hill)	// the later hills of a level stand a little taller
+	{
+		return 200 + 10 * (number - 1) + 25 * hill;
+	}
+
+	static float HillAt(int hill)
+	{
+		return 3000 + 2000 * hill;
+	}
+
+	static float RunwayLength(int number)
+	{
+		return 2000 - 50 * (number - 1);
+	}
+
+	static float RunwayWidth(int number)
+	{
+		return 200 - 5 * (number - 1);
+	}
+
+	static GameObject Level(int number, float goal)
 	{
 		GameObject level = S.Obj("Level");
 		level.transform.position = new Vector3(10000, 0, 0);
 		Box("Ground", level, "Ground", new Vector3(0, -10, 10000), new Vector3(20000, 20, 40000), false);
-		Box("Hill", level, "Ground", new Vector3(0, 100, 3000), new Vector3(600, 200, 300), false);	// 400 FT high, 3 km ahead
+		for (int k = 0; k < HillCount(number); k++)
+		{
+			float height = HillHeight(number, k);
+			// the first keeps the name "Hill"; the rest count on from 2
+			Box(k == 0 ? "Hill" : "Hill" + (k + 1), level, "Ground", new Vector3(0, height / 2, HillAt(k)), new Vector3(600, height, 300), false);
+		}
 		GameObject start = S.Obj("StartPoint", level);
 		start.transform.localPosition = new Vector3(0, 1.52f, 0);
 		S.Renderer(start);
@@ -30,8 +68,10 @@
 		GameObject end = S.Obj("Goal", level);
 		end.transform.localPosition = new Vector3(0, 0, goal);
 		S.Add<LoopScript>(end);
-		Box("LandingArea", end, "LandingTrigger", new Vector3(0, 10, 0), new Vector3(200, 40, 2000), true);
-		Box("MissedRunway", end, "MissedRunway", new Vector3(0, 10, 1500), new Vector3(400, 40, 1000), true);
+		float length = RunwayLength(number);
+		Box("LandingArea", end, "LandingTrigger", new Vector3(0, 10, 0), new Vector3(RunwayWidth(number), 40, length), true);
+		// the overrun begins where the landing area ends, however short that is
+		Box("MissedRunway", end, "MissedRunway", new Vector3(0, 10, length / 2 + 500), new Vector3(400, 40, 1000), true);
 		return level;
 	}
 
